The calculation settings object is a bag of independent values, and nothing on it can tell a caller whether a combination makes sense. A run can be configured with fewer iterations than the configured minimum, a thread limit of zero, a duration that a positive time step does not divide evenly, automatic command sending with no command address, or water distribution with no usable demand figures. Each of these only shows up later as odd behaviour.

I want a way to ask the settings object, before a run starts, which settings are inconsistent. It should return readable descriptions of every problem found. It must not throw and must not alter any value, so existing configuration loading and saving keep working exactly as now.

Today the class is a plain settings holder. Every member is an auto-property or a field with a default, and the header comment says so outright: no member checks or relates the values, and callers must keep combinations consistent. The configuration side deserializes the object from stored JSON and falls back to a fresh instance, so whatever was saved is accepted as is. A stored iterationNum of 0 loads exactly like one of 20, and nothing flags it.

Several relationships are implied by the names and comments already in the file. iterationNum_Min only means something if iterationNum and iterationNum_full do not fall below it. MaxThread is a thread limit, so a value below one cannot work. TimeStep, TimeDuration and PeriodCount start at zero until they are assigned, and a duration that is set with no positive step cannot be divided into periods. 自动发送指令 sends commands to OrderUrl, which defaults to an empty string. The water-distribution group has a total demand, a step size used when isDistributionStepCalc is on, and an array of unit demands whose length nothing ties to anything.

I want a single public method, CheckConsistency, that walks these relationships and returns a List<string> of problem descriptions. An empty list means nothing was found. The method reads members only, sets nothing and throws nothing. That keeps the class a passive settings holder, and a caller opts in by calling the method before a run.

I considered putting the checks into the setters, either clamping values or throwing. That would break the JSON path. Deserialization assigns properties one at a time in document order, so a setter that compares iterationNum with iterationNum_Min could run before the minimum has been read. Throwing there would also turn a saved configuration that loads today into one that fails. TimeStep, TimeDuration and PeriodCount are public fields, not properties, so they have no setter to hook in any case. Turning them into properties would change the member kind that other code may depend on. A separate read-only check avoids all of this.

I also considered throwing one exception from the method on the first problem. Returning every message is more useful to a user fixing a settings dialog, because they see all the issues at once. It also lets a caller decide whether a given problem blocks the run. The messages are in Chinese, like much of the class's documentation, and each names the member involved so it can be found in the stored settings.

I am keeping the checks to what the file itself supports and not guessing at domain rules. Population counts and iterationNum_Min must be positive. iterationNum and iterationNum_full must be at least iterationNum_Min. MaxThread must be positive. None of the three time values may be negative. If TimeDuration is positive, TimeStep must be positive. If both are positive, TimeDuration should be a whole multiple of TimeStep. Automatic sending requires a non-blank OrderUrl. When waterdistribute is on, the total demand must be positive. The step must be positive if step calculation is on. The unit-demand array must exist, be non-empty and contain only positive entries.

Some things I am leaving alone on purpose. I do not check PeriodCount against TimeDuration divided by TimeStep, because nothing in the class says PeriodCount is derived that way. I do not require isWaterModelCalc or isQualityCalc to be on. I do not treat the two storage flags as mutually exclusive. I do not check AlarmUrl, because no flag here depends on it.

There are a few edge cases in the time checks. TimeStep is the divisor in the modulo, so that check sits in an else branch after the TimeStep <= 0 check. A zero or negative step never reaches the division. A negative TimeStep with a positive duration gives two messages, one for the negative value and one for the missing step, and that is accurate. The unit-demand array can be null after deserializing an explicit null, so that case counts as missing rather than causing an exception. The positive-entry loop stops at the first bad value, so one message covers the whole array.

Here is an example. With the fresh defaults, TimeStep and TimeDuration are both 0, so the time checks are skipped. iterationNum is 20 and iterationNum_full is 20, both of which pass against iterationNum_Min of 1. An untouched object therefore returns an empty list. Today there is no way to ask at all. Now take settings with iterationNum 0, TimeDuration 25 and TimeStep 10. Today they load silently. Under the new method they give two messages: one because 0 is below the minimum of 1, and one because 25 modulo 10 is 5, not a whole multiple.

Some comments also need updating. The header sentence saying nothing checks or relates the values becomes false, so it should say that setters still accept anything and the method is the opt-in check. I am also adding short notes to the iterationNum, time-field and unit-demand comments so the expected relationships sit next to the members they concern. The method needs System.Collections.Generic for List<string>, and string.IsNullOrWhiteSpace comes through the string keyword with no extra import. Public members, defaults and the serialized shape do not change, because Newtonsoft does not serialize methods and the configuration getter works exactly as before.

A test should pin down the following. A new instance gives an empty list. iterationNum below iterationNum_Min gives exactly one message. TimeDuration 25 with TimeStep 0 gives a message and does not throw, which guards against division by zero. TimeDuration 30 with TimeStep 10 gives none. 自动发送指令 with a whitespace OrderUrl is flagged. With waterdistribute on, a null Distribution_UnitDemands and an array containing 0 are each reported once, and with waterdistribute off the same bad array is ignored. A final test should call the method twice and confirm that no member value changed.

@@ -2,9 +2,12 @@
  * Holds the settings for one calculation run as mutable members with defaults. These cover
  * population and iteration counts, a thread limit, and flags for storage, enumeration,
  * hydrodynamic or water-quality calculation, logging and command sending. The rest are
- * water-distribution parameters and linked child solutions. No member checks or relates the
- * values, so each setting stands alone and callers must keep combinations consistent.
+ * water-distribution parameters and linked child solutions. Setters accept any value, so a
+ * loaded or edited configuration can hold combinations that do not fit together; callers can
+ * ask CheckConsistency for a list of such problems before a run. It changes nothing and throws
+ * nothing, and the settings are still used as they stand if the caller ignores the result.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Hydro.CommonBase;
 
@@ -18,7 +21,8 @@
         public int populationNum { get; set; } = 50;
         /// <summary>
         /// Iteration count that pairs with populationNum; the _full pair below starts from the same
-        /// defaults, 50 and 20, but is set separately.
+        /// defaults, 50 and 20, but is set separately. Both iteration counts are expected to be at
+        /// least iterationNum_Min; CheckConsistency reports when they are not.
         /// </summary>
         public int iterationNum { get; set; } = 20;
         public int populationNum_full { get; set; } = 50;
@@ -73,7 +77,8 @@
         public string AlarmUrl { get; set; } = "";
         /// <summary>
         /// TimeStep, TimeDuration and PeriodCount are plain fields with no initializer, so they
-        /// start at zero until assigned.
+        /// start at zero until assigned. Once TimeDuration is set, CheckConsistency expects a
+        /// positive TimeStep that divides it evenly.
         /// </summary>
         public int TimeStep;
         public int TimeDuration;
@@ -93,6 +98,7 @@
         public double Distribution_OverAvgFactor { get; set; } = 2;
         /// <summary>
         /// Three default unit demands; nothing here ties the array length to any other setting.
+        /// With waterdistribute on, CheckConsistency expects at least one entry, all positive.
         /// </summary>
         public float[] Distribution_UnitDemands { get; set; } = new float[] { 0.36f, 0.54f, 0.72f };
         /// <summary>
@@ -104,5 +110,62 @@
         /// null check.
         /// </summary>
         public Solution[] ChildSolutionArr = new Solution[0];
+
+        /// <summary>
+        /// 检查参数组合是否一致，返回发现的问题说明；列表为空表示未发现问题。
+        /// 本方法不修改任何参数，也不抛出异常。
+        /// </summary>
+        public List<string> CheckConsistency()
+        {
+            var problems = new List<string>();
+
+            if (populationNum < 1)
+                problems.Add("populationNum 必须大于 0");
+            if (populationNum_full < 1)
+                problems.Add("populationNum_full 必须大于 0");
+            if (iterationNum_Min < 1)
+                problems.Add("iterationNum_Min 必须大于 0");
+            if (iterationNum < iterationNum_Min)
+                problems.Add("iterationNum 不能小于 iterationNum_Min");
+            if (iterationNum_full < iterationNum_Min)
+                problems.Add("iterationNum_full 不能小于 iterationNum_Min");
+            if (MaxThread < 1)
+                problems.Add("MaxThread 必须大于 0");
+
+            if (TimeStep < 0 || TimeDuration < 0 || PeriodCount < 0)
+                problems.Add("TimeStep、TimeDuration、PeriodCount 不能为负数");
+            if (TimeDuration > 0 && TimeStep <= 0)
+                problems.Add("设置了 TimeDuration 时 TimeStep 必须大于 0");
+            else if (TimeDuration > 0 && TimeDuration % TimeStep != 0)
+                problems.Add("TimeDuration 应为 TimeStep 的整数倍");
+
+            if (自动发送指令 && string.IsNullOrWhiteSpace(OrderUrl))
+                problems.Add("启用自动发送指令时必须设置 OrderUrl");
+
+            if (waterdistribute)
+            {
+                if (Distribution_TotalDemand <= 0)
+                    problems.Add("Distribution_TotalDemand 必须大于 0");
+                if (isDistributionStepCalc && DistributionCalcStep <= 0)
+                    problems.Add("启用步长计算时 DistributionCalcStep 必须大于 0");
+                if (Distribution_UnitDemands == null || Distribution_UnitDemands.Length == 0)
+                {
+                    problems.Add("Distribution_UnitDemands 至少需要一个值");
+                }
+                else
+                {
+                    foreach (var demand in Distribution_UnitDemands)
+                    {
+                        if (demand <= 0)
+                        {
+                            problems.Add("Distribution_UnitDemands 中的值必须大于 0");
+                            break;
+                        }
+                    }
+                }
+            }
+
+            return problems;
+        }
     }
 }
